Every script line goes out with whatever the global sound-effects option says. A line that is not meant to sound like a radio call, such as a cockpit announcement, cannot be kept clean without switching effects off for everyone.

Make it possible to create a single script line that is always spoken without sound effects. A user who has turned effects off must never get them back because of a line. The line's descriptive string should show when it is marked this way. Lines created as they are today must sound and describe themselves exactly as before.

When a line is executed, the call to SpeakTraffic receives trafficManager.Options.UseSoundEffects directly. That value belongs to the whole traffic manager, so it is the same for every line whoever speaks it. The line itself carries an actor and its elements, and nothing that says how it should be delivered. The need comes from that: the decision is made at the moment of speaking, but the only input to it is a global setting.

I want the line to carry this choice, because it is a fact about the authored line rather than about the flight or the moment. I could derive it from the actor, since some services are plainly not radio stations, but that would silently change how existing lines sound, and it would give no way to treat two lines of one actor differently. An explicit mark, off unless somebody asks for it, leaves present scripts alone.

The mark should only ever take effects away. A nullable override that replaces the global value looks more flexible, but it would let a script turn effects on for a user who has disabled them, which is the wrong party winning. So I combine the two with a logical and: effects play when the option is on and the line does not suppress them. I name the property SuppressSoundEffects so that its default of false reads as "nothing special".

Take a line built with only an actor while the option is true. Today SpeakTraffic gets true, and afterwards it gets true && !false, which is still true. A line built with suppression on, under the same option, gets true && !true, so false, where today there is no way to get anything but true. With the option at false, both lines pass false, which is also what is passed now.

The parser creates lines with the single-argument constructor, so that signature has to stay. I keep it and let it delegate to a second constructor that takes the flag, rather than adding an optional parameter to the existing one, which would alter the signature already compiled callers bind to. The property has a getter only: like the actor, it is settled when the line is created, and nothing should flip it while a flight is playing. Teaching the script format a marker for it is a separate step in the parser. Until that happens, only code that uses the new constructor produces such lines.

I compute the combined value inside the try block, just before the call. The option is read there today, as an argument, so a failure while reading it lands in the same catch. Moving the read above the try would let that failure escape from Execute instead of being traced and handled. The interference flag from the status is still passed untouched, because it is a separate argument with its own meaning. Whether SpeakTraffic adds any noise of its own on account of that flag still has to be checked, and I say in the property's comment that only the sound-effects setting is affected.

The descriptive string is worth extending, since otherwise a marked line and an ordinary one look identical when someone inspects a script. For elements that print as "Docking" and "granted", an ordinary line keeps giving "Line: Docking granted", and a marked one gives "Line (no sound effects): Docking granted". ScriptInteractiveMessage builds its own description from its message's string, so if that message is a marked line the note shows through there as well, which is welcome.

A test should pin down the four combinations of option and mark, checking the sound-effects argument that reaches SpeakTraffic, with the pair "option off, line not marked" and "option off, line marked" both giving false. It should also check that the single-argument constructor leaves the property false, that both constructors set ActorType and start with an empty element list, and that the descriptive string of an unmarked line is character for character what it is now.

@@ -12,6 +12,9 @@
 	///
 	/// The element itself gathers raw text from authored line parts; actor-specific glyph substitution happens later in
 	/// the speech pipeline, at the point where TTS actually renders the line.
+	///
+	/// A line normally follows the global sound-effects option. One that should not sound like a radio call can be
+	/// created with its sound effects suppressed.
 	/// </summary>
 	public class ScriptLine : ScriptElement
 	{
@@ -31,9 +34,24 @@
 		/// realization. Provider-specific substitutions stay downstream in TTS preparation.
 		/// </summary>
 		public string TemplateText => string.Concat(Elements.Select(element => element?.ToString() ?? string.Empty));
+		/// <summary>
+		/// True when this line is always spoken without sound effects, whatever the global option says.
+		///
+		/// This can only take effects away: a line that does not suppress them still stays clean when the user has
+		/// turned the option off. Only the sound-effects setting is affected, not the interference flag.
+		/// </summary>
+		public bool SuppressSoundEffects { get; }
 		public ScriptLine(ScriptActors actor)
+			: this(actor, suppressSoundEffects: false)
+		{
+		}
+		/// <summary>
+		/// Creates a line for the given actor and settles whether it may be spoken with sound effects.
+		/// </summary>
+		public ScriptLine(ScriptActors actor, bool suppressSoundEffects)
 		{
 			actorType = actor;
+			SuppressSoundEffects = suppressSoundEffects;
 			Elements = new List<ScriptLineElement>();
 		}
 		public (string speakableText, string printableText) GenerateText(Flight flight, TrafficManager trafficManager)
@@ -70,7 +88,15 @@
 			Actor actor = actorType == ScriptActors.Default ? flight.Pilot : trafficManager.Actors[actorType];
 			try
 			{
-				status.SpeechDelivery = await trafficManager.SpeakTraffic(flight, actor, speakableText, printableText, trafficManager.Options.UseSoundEffects, status.IsAdditionalInterference);
+				// The user's option has the last word on enabling effects; the line can only opt out.
+				bool useSoundEffects = trafficManager.Options.UseSoundEffects && !SuppressSoundEffects;
+				status.SpeechDelivery = await trafficManager.SpeakTraffic(
+					flight,
+					actor,
+					speakableText,
+					printableText,
+					useSoundEffects,
+					status.IsAdditionalInterference);
 			}
 			catch (Exception ex)
 			{
@@ -98,7 +124,11 @@
 			}
 			// Parts are joined with spaces here, unlike TemplateText, which concatenates them
 			// unchanged. This string is therefore not the authored template.
-			return "Line: " + string.Join(" ", Elements.Select(e => e.ToString()));
+			string text = string.Join(" ", Elements.Select(e => e.ToString()));
+			// Mark suppressed lines so they can be told apart from ordinary ones when inspecting a script.
+			return SuppressSoundEffects
+				? "Line (no sound effects): " + text
+				: "Line: " + text;
 		}
 	}
 }
